The cart service can only send the signed-in user's "AccessToken" claim from the current HTTP request. Code that runs outside a request, such as a background job, or that acts for a user other than the one signed in, cannot place an order or read carts. With no HttpContext, every call fails with a NullReferenceException. Callers should be able to supply an access token themselves for an order, a user's cart list or a single cart. A supplied token must be used as is. When none is given, today's claim-based behaviour must stay exactly as it is.

All three public methods follow the same pattern. OrderNow, GetCartsByUser and GetCart each build a URL with ConstantUrlApi.BuildUrl. Each then takes the token from `_context.HttpContext.User.Claims`, filtered on the type "AccessToken", and passes it to `_client.PostAsync` or `_client.GetAsync`. That claim lookup is the only source of the token. The comment in OrderNow says so: without a current HttpContext, that line throws a NullReferenceException, which the catch logs and rethrows. If the user has no such claim, a null token goes to the client.

The weakness lies in where the token comes from, not in how requests are made. Anything that already holds a token but is not inside a request cannot use this service. That includes a hosted job re-placing an order and an admin flow looking at another user's carts. Today such a caller gets the exception described in that comment. I want the token to be an input the caller may supply. When it is not supplied, the service should fall back to the claim.

The class is registered as `AddScoped<ICartService, CartService>()`. Its current method signatures are almost certainly the ones ICartService declares. So I cannot just add a parameter to the existing methods: a method with an extra optional parameter would no longer implement the interface member. Instead, each method gets a second overload that takes a `string? accessToken`. The original single-argument method becomes a thin wrapper that calls the new overload with null. Existing callers compile and behave as before.

I considered a second approach. It would pull the request URL and the client call into private core methods. Each public overload would keep its own try/catch and either read the claim or pass the given token. That duplicates the try/catch and logging blocks for every pair of overloads. It also risks double logging if one overload wraps the other inside a try. Delegating with null is smaller, and the single try/catch stays where it is. Inside the overload, the claim lookup becomes `accessToken ??= ...`. A null parameter therefore means "use the signed-in user's claim", which is exactly what the wrapper passes.

The order of operations matters. Today the URL is built first and the claim is read second, both inside the try. With `??=` in the same spot as the old local, this order is unchanged. For example, a bad GET_CARTS_BY_USER pattern still raises its FormatException before any HttpContext access. It is logged and rethrown as before, with the same "Error exception" message.

The wrappers are not async. They return the overload's task directly. The overload is async and catches inside, so a NullReferenceException from a missing HttpContext still surfaces as a faulted task, not as a synchronous throw. The log line is the same "|{DateTime.Now}| Error exception: ..." text. Nothing about the client call changes: the same generic arguments, the same argument order (request, token, url for the post; token, url for the gets), and the same "fail api" logging on `!response.IsSuccess`.

Take an example. GetCart("42") is called from a hosted service where `_context.HttpContext` is null. Today, and still after this, the endpoint is formatted with "42" and the URL is built. The claim lookup then throws "Object reference not set to an instance of an object.", which is logged and rethrown. Now call GetCart("42", "tok") from the same place. The URL is built the same way. `accessToken` is already "tok", so `??=` never evaluates the right-hand side and HttpContext is never touched. `_client.GetAsync<CartResponse>("tok", url)` is called, and its envelope comes back unchanged.

A second example is inside a normal request where the user has a claim "AccessToken" = "abc". OrderNow(request) passes null to the overload, the claim gives "abc", and PostAsync receives "abc", just as today. Now call OrderNow(request, "xyz"). PostAsync receives "xyz", and the claim is ignored even though it exists. An explicit token always wins. I want that stated in a comment so nobody later reads the claim first.

One edge case is an empty string. Because `??=` only replaces null, a caller passing "" sends an empty token rather than falling back. I think that is right: the caller asked for that value explicitly, and silently substituting another user's token would be surprising. Passing null explicitly is the same as calling the old overload. I will make the summaries say so.

Comments must follow the code. The header comment says every method takes the "AccessToken" claim of the current user. The class summary says "always with the signed-in user's access token". Both become false, so I will reword them to mention the caller-supplied token and the fallback. The OrderNow block comment about null tokens and the NullReferenceException now applies only to the fallback path, so I will rewrite it to say that. The lookups in the other two methods have no comment of their own, and the `??=` form reads the same way there.

Outside this class, ICartService probably needs the three new overloads declared. Otherwise code that resolves the service through DI cannot reach them without casting to CartService. That is a separate, matching step. Nothing else changes for current callers. The call registering CartService in the example app and in the test host stays valid, because the constructor is untouched.

Tests should pin down four things. First, a given token reaches IClientHttp as is, both for PostAsync in OrderNow and for GetAsync in the two cart reads. Second, with an explicit token and no HttpContext, no exception is thrown. Third, with no token given, the claim value is still used, and a missing claim still yields a null token. Fourth, with neither a token nor an HttpContext, the NullReferenceException is still logged and rethrown. One more case is worth covering: when both a claim and an explicit token exist, the explicit one wins.

@@ -1,7 +1,8 @@
 /*
  * Every method builds its URL from ConstantUrlApi's backend address, the cart route and an
- * endpoint, takes the "AccessToken" claim of the current HTTP request's user, and hands both to
- * IClientHttp. The backend address is read on each call, so a value assigned at startup, as
+ * endpoint, takes the access token the caller passes or, when none is passed, the "AccessToken"
+ * claim of the current HTTP request's user, and hands both to IClientHttp. The backend address
+ * is read on each call, so a value assigned at startup, as
  * Program does from configuration, is the one used.
  */
 using BLL.Common;
@@ -18,8 +19,9 @@
 namespace BLL.Services.Implementations
 {
     /// <summary>
-    /// Places orders and reads carts under "/cart/orders", always with the signed-in user's
-    /// access token. A failed reply is logged and returned; an exception is logged and rethrown.
+    /// Places orders and reads carts under "/cart/orders", with an access token given by the
+    /// caller or, when none is given, the signed-in user's access token. A failed reply is logged
+    /// and returned; an exception is logged and rethrown.
     /// </summary>
     public class CartService : ICartService
     {
@@ -35,19 +37,29 @@
         }
 
         /// <summary>
+        /// Places the order with the signed-in user's "AccessToken" claim.
+        /// </summary>
+        public Task<ApiResponse<string>> OrderNow(OrderRequest orderRequest)
+        {
+            return OrderNow(orderRequest, null);
+        }
+
+        /// <summary>
         /// Sends the OrderRequest through PostAsync with the token and returns the client's
-        /// envelope, whose Data is typed as a string.
+        /// envelope, whose Data is typed as a string. A null accessToken means the signed-in
+        /// user's "AccessToken" claim is used.
         /// </summary>
-        public async Task<ApiResponse<string>> OrderNow(OrderRequest orderRequest)
+        public async Task<ApiResponse<string>> OrderNow(OrderRequest orderRequest, string? accessToken)
         {
             try
             {
                 string url = ConstantUrlApi.BuildUrl(ConstantUrlApi.VelneVanService.IP, ConstantUrlApi.VelneVanService.Cart.ROUTE, ConstantUrlApi.VelneVanService.Cart.Enpoints.ORDER);
 
-                // Null when the user has no such claim, and the client is then given a null token;
-                // with no current HttpContext this line throws NullReferenceException, which the
-                // catch below logs and rethrows.
-                string? accessToken = _context
+                // A token passed by the caller is used as is and the request context is not read.
+                // Otherwise the "AccessToken" claim is taken: null when the user has no such claim,
+                // and the client is then given a null token; with no current HttpContext this line
+                // throws NullReferenceException, which the catch below logs and rethrows.
+                accessToken ??= _context
                     .HttpContext.User.Claims.Where(x => x.Type == "AccessToken").FirstOrDefault()?.Value;
 
                 var response = await _client.PostAsync<OrderRequest, string>(orderRequest, accessToken, url);
@@ -67,7 +79,16 @@
             }
         }
 
-        public async Task<ApiResponse<List<CartResponse>>> GetCartsByUser(string userId)
+        public Task<ApiResponse<List<CartResponse>>> GetCartsByUser(string userId)
+        {
+            return GetCartsByUser(userId, null);
+        }
+
+        /// <summary>
+        /// Reads the carts of userId with the given token, or with the signed-in user's
+        /// "AccessToken" claim when accessToken is null.
+        /// </summary>
+        public async Task<ApiResponse<List<CartResponse>>> GetCartsByUser(string userId, string? accessToken)
         {
             try
             {
@@ -77,7 +98,7 @@
                 var endpoint = string.Format(ConstantUrlApi.VelneVanService.Cart.Enpoints.GET_CARTS_BY_USER, userId);
                 string url = ConstantUrlApi.BuildUrl(ConstantUrlApi.VelneVanService.IP, ConstantUrlApi.VelneVanService.Cart.ROUTE, endpoint);
 
-                string? accessToken = _context
+                accessToken ??= _context
                     .HttpContext.User.Claims.Where(x => x.Type == "AccessToken").FirstOrDefault()?.Value;
 
                 var response = await _client.GetAsync<List<CartResponse>>(accessToken, url);
@@ -95,7 +116,16 @@
             }
         }
 
-        public async Task<ApiResponse<CartResponse>> GetCart(string idCart)
+        public Task<ApiResponse<CartResponse>> GetCart(string idCart)
+        {
+            return GetCart(idCart, null);
+        }
+
+        /// <summary>
+        /// Reads the cart idCart with the given token, or with the signed-in user's
+        /// "AccessToken" claim when accessToken is null.
+        /// </summary>
+        public async Task<ApiResponse<CartResponse>> GetCart(string idCart, string? accessToken)
         {
             try
             {
@@ -103,7 +133,7 @@
                 var endpoint = string.Format(ConstantUrlApi.VelneVanService.Cart.Enpoints.GET_CART, idCart);
                 string url = ConstantUrlApi.BuildUrl(ConstantUrlApi.VelneVanService.IP, ConstantUrlApi.VelneVanService.Cart.ROUTE, endpoint);
 
-                string? accessToken = _context
+                accessToken ??= _context
                     .HttpContext.User.Claims.Where(x => x.Type == "AccessToken").FirstOrDefault()?.Value;
 
                 var response = await _client.GetAsync<CartResponse>(accessToken, url);
